Events started through the event manager cannot be stopped once they are running. Cleanup only stops coroutines on the manager itself. Events and delayed waits run on their source objects, so they outlive a Reset or a new session. Cleanup also resets the context counter to zero, so a new run can get the same context ID as an old run that is still going.

The manager should know which event runs are live. It should let callers stop them by context ID, by source object, or all at once, and it should let them ask whether a context is still running. Cleanup should stop all of them before IDs are reused.

Every event the manager starts runs on the object it belongs to, never on the manager. `ExecuteEvent(GameEventBase, ...)` calls `sourceObject.StartCoroutine(evt.Execute(sourceObject, contextId))` and throws away the returned handle. The delayed path in `ExecuteEventsForSpawnObject` does the same with `root.StartCoroutine(ExecuteEventDelayed(...))`. The manager keeps no record of what it started. The comment in `Cleanup` says as much: `StopAllCoroutines()` only reaches coroutines on this component, and nothing is ever started on this component.

This matters because of how context IDs are handed out. A call with `contextId == -1` takes `mContextIDCounter++`, and `Cleanup` sets the counter back to 0. `Reset` calls `Cleanup`, and the game state probably calls it again between sessions. Take an event started as context 0 on an object that survives the session, for example a long repeat or camera shake. After `Cleanup`, the first new `ExecuteEvent` also gets context 0, so two unrelated runs now share an ID. Any event logic that keys on the context would mix them up. With the manager tracking runs, `Cleanup` stops the old context-0 run first, and the new run is the only holder of 0.

The fix the code suggests most directly is to call `StopAllCoroutines` on each source object. That is wrong here. Source objects run their own coroutines for movement, spawning and other work, and stopping everything on them would break far more than events. The manager has to stop exactly the coroutines it started, so it needs the `Coroutine` handles `StartCoroutine` returns, together with the host object and the context ID.

I will keep a private list of small records, each holding the host, the coroutine handle, the context ID and a finished flag. All starts go through one private helper. The helper records the run, wraps the event's enumerator in a tracking coroutine, and starts that wrapper on the host. The wrapper steps the inner enumerator with `MoveNext` and passes each `Current` through. That keeps the timing of the event unchanged, and it means that stopping the wrapper's handle stops the event. I avoid `yield return` of the inner enumerator as a nested coroutine, because then stopping the outer handle may not reach the inner one.

Runs that end on their own have to leave the list. The wrapper removes its record in a `finally`, which runs on normal completion and also when the event throws out of `MoveNext`. It does not run when Unity stops the coroutine, so every stop path removes the record itself before calling `StopCoroutine`. If the engine did dispose the enumerator on stop, the `finally` would only attempt a harmless second `Remove` of the same reference. Iterating in reverse with `RemoveAt` before stopping keeps the indices safe.

Two cases bypass the wrapper entirely. A destroyed host drops its coroutines. A host whose game object is deactivated also loses them, which the existing comment on the delayed path already notes. Neither case runs the `finally`. A prune step handles these by removing records whose host is null (Unity's null), whose game object is not `activeInHierarchy`, or that are marked finished. It runs before each new start and before every query or stop, so the list stays bounded without per-frame work.

`StartCoroutine` runs the first step synchronously. An event that finishes within that step has therefore already removed its record by the time the handle comes back, and that is fine. If the host is inactive, Unity refuses to start the coroutine and returns null. Today that is just a logged error. With tracking, a null handle means the record must be dropped immediately so it doesn't linger.

Delayed events need a choice. `ExecuteEventDelayed` calls `ExecuteEvent(evt, sourceObj)` after the wait, so the context ID is only drawn when the delay ends. I could draw it up front, but that would change the order in which IDs are issued. I am not changing that. The wait is instead tracked with -1, meaning "no context yet". Stopping by object or stopping everything cancels a pending wait. Stopping by context cannot, because no context exists yet. Once the delay ends, the real run is tracked under its own fresh ID. The wait's record then finishes and removes itself.

The public surface is four operations. The first stops all runs with a given context ID and returns how many it stopped. The second stops all runs hosted on a given source object, pending waits included. The third stops everything and returns the count. The fourth reports whether a context still has a live run. There is also a running-event count, mainly for tests. `-1` never matches in the by-context operations. A caller passing -1 to `ExecuteEvent` gets a fresh ID, so the only records holding -1 are pending waits, and treating it as a real context would cancel the wrong things.

For example, suppose two runs were both started with explicit context 3. This is probably the case for a follow-up event fired from an event's own `Execute`, since some events pass their `contextID` straight back into `ExecuteEvent`. Stopping context 3 then returns 2, and asking whether context 3 is running returns false afterwards. Under the present lines there is no way to reach either run.

`Cleanup` gains a call to stop all tracked events after its existing `StopAllCoroutines`, and its comment changes, because the old one becomes false. A short comment at the `Cleanup` call in `Reset` records that switching worlds or sessions now ends old runs. That is the behaviour callers will notice: events from the previous session stop when the game state resets instead of running on. `OnDestroy` also stops tracked events before clearing the singleton. The records die with the manager, and a later manager could never stop those runs. The header comment gets a sentence describing the tracking.

Nothing changes in what callers pass or get back. `ExecuteEvent(string, ...)` still returns whether the path resolved. `ExecuteEvent(GameEventBase, ...)` still returns nothing and still checks `MeetsRequirements` at the same moment. `ExecuteEventsForSpawnObject` keeps its signature and delay arithmetic. Context IDs are allocated exactly as before.

One limitation remains. If an event's own `Execute` calls `StartCoroutine` on the host separately and yields that `Coroutine`, stopping the wrapper does not stop that inner coroutine. Only work that flows through the event's own enumerator is covered. That is probably most event types, but it still has to be checked against the event classes that spawn helpers.

A test should cover several cases. Start an event that yields for a long time and check that its context reports running and the count is 1. After `Cleanup`, the context should report not running and the count should be 0, and a following run should get context 0 with nothing else holding it. Stopping by context -1 should return 0 even while a delayed wait is pending. Stopping by the host object should cancel that wait. An event that completes in its first step should leave the count at 0, and so should an event that throws.

@@ -4,7 +4,9 @@
  * world loaded by Init, and cache every path that resolves. Reset binds a world and links each
  * object definition to its event. ExecuteEventsForSpawnObject walks a spawned object and its
  * definition in step, adding up delays for children. Each run without an explicit context gets a
- * new context ID from a counter that Cleanup resets to zero.
+ * new context ID from a counter that Cleanup resets to zero. Every event run and delayed wait is
+ * tracked, so it can be stopped by context, by source object or all at once; Cleanup stops them
+ * all before it resets the counter.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
 
 	private void OnDestroy()
 	{
+		// The records of running events die with this manager, so stop the runs they describe first.
+		StopAllEvents();
 		// Clearing the reference lets the next Instance call create a fresh manager.
 		m_Singleton = null;
 	}
@@ -48,6 +52,20 @@
 	private Dictionary<string, GameEventBase> eventLookupTable = new Dictionary<string, GameEventBase>(150);
 	private StringBuilder helperStringBuilder = new StringBuilder(10);
 
+	/// <summary>
+	/// One event run (or delayed wait) started through this manager on a source object.
+	/// </summary>
+	private class RunningEvent
+	{
+		public SpawnObjectScriptBase host;
+		public Coroutine routine;
+		// -1 marks a delayed event that hasn't been given its context ID yet.
+		public int contextId;
+		public bool finished;
+	}
+	// Every run started through this manager; runs that end on their own remove themselves.
+	private List<RunningEvent> mRunningEvents = new List<RunningEvent>(32);
+
 	public static void Init()
 	{
 		GameEventStateManager eventManager = GameEventStateManager.Instance();
@@ -63,9 +81,11 @@
 
 	public void Cleanup()
 	{
-		// This stops only coroutines started on this component, not events running on source
-		// objects.
+		// This stops coroutines on this component and every event run or delayed wait started
+		// through this manager on source objects, so no old run keeps a context ID that the counter
+		// hands out again.
 		StopAllCoroutines();
+		StopAllEvents();
 		mPatternEventDebounce.Clear();
 		mContextIDCounter = 0;
 	}
@@ -77,6 +97,7 @@
 			Debug.LogWarning("Shared event container was null!");
 		}
 
+		// Events still running from the previous world or session end here.
 		Cleanup();
 
 		// Passing the same world keeps the cache and skips re-linking.
@@ -155,8 +176,9 @@
 			else
 			{
 				// The wait runs on the source object, so it stops if that object is disabled or
-				// destroyed.
-				root.StartCoroutine(ExecuteEventDelayed(objInfo.gameEvent, root, delay));
+				// destroyed. It has no context ID until the delay ends, so only stopping by object or
+				// stopping everything cancels it.
+				StartTracked(root, ExecuteEventDelayed(objInfo.gameEvent, root, delay), -1);
 			}
 		}
 	}
@@ -168,6 +190,68 @@
 		ExecuteEvent(evt, sourceObj);
 	}
 
+	private void StartTracked(SpawnObjectScriptBase host, IEnumerator routine, int contextId)
+	{
+		PruneDeadEvents();
+
+		RunningEvent running = new RunningEvent();
+		running.host = host;
+		running.contextId = contextId;
+		mRunningEvents.Add(running);
+
+		// The first step runs inside StartCoroutine, so a run that finishes at once has already
+		// removed itself by the time the handle comes back.
+		running.routine = host.StartCoroutine(RunTracked(running, routine));
+		if (running.routine == null)
+		{
+			// Unity refuses to start coroutines on inactive objects and hands back null.
+			mRunningEvents.Remove(running);
+		}
+	}
+
+	private IEnumerator RunTracked(RunningEvent running, IEnumerator routine)
+	{
+		try
+		{
+			// Stepping the event here, instead of nesting it, lets stopping this coroutine stop it.
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+		}
+		finally
+		{
+			// Runs on completion or when the event throws; whatever stops the coroutine removes
+			// the record itself first.
+			running.finished = true;
+			mRunningEvents.Remove(running);
+		}
+	}
+
+	private void StopRunning(RunningEvent running)
+	{
+		running.finished = true;
+		// A destroyed host has already dropped its coroutines.
+		if (running.host != null && running.routine != null)
+		{
+			running.host.StopCoroutine(running.routine);
+		}
+	}
+
+	private void PruneDeadEvents()
+	{
+		for (int i = mRunningEvents.Count - 1; i >= 0; i--)
+		{
+			RunningEvent running = mRunningEvents[i];
+			// Destroying or deactivating the host kills its coroutines without running RunTracked's
+			// cleanup.
+			if (running.finished || running.host == null || !running.host.gameObject.activeInHierarchy)
+			{
+				mRunningEvents.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Executes an event associated with an object. Does nothing if it's not found.
 	/// </summary>
@@ -197,7 +281,8 @@
 
 		if (evt.MeetsRequirements())
 		{
-			sourceObject.StartCoroutine(evt.Execute(sourceObject, contextId));
+			// Tracked so the run can be stopped later by context, by object or with everything else.
+			StartTracked(sourceObject, evt.Execute(sourceObject, contextId), contextId);
 		}
 	}
 
@@ -243,4 +328,105 @@
 
 		return evt;
 	}
+
+	/// <summary>
+	/// Stops every running event started with the given context ID.
+	/// </summary>
+	/// <returns>The number of event runs that were stopped</returns>
+	public int StopEventsForContext(int contextId)
+	{
+		PruneDeadEvents();
+
+		// -1 only marks delayed events still waiting for their ID, so it matches nothing here.
+		if (contextId == -1)
+		{
+			return 0;
+		}
+
+		int stopped = 0;
+		for (int i = mRunningEvents.Count - 1; i >= 0; i--)
+		{
+			RunningEvent running = mRunningEvents[i];
+			if (running.contextId == contextId)
+			{
+				mRunningEvents.RemoveAt(i);
+				StopRunning(running);
+				stopped++;
+			}
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// Stops every running event and delayed wait hosted on the given source object.
+	/// </summary>
+	/// <returns>The number of event runs that were stopped</returns>
+	public int StopEventsForObject(SpawnObjectScriptBase sourceObject)
+	{
+		PruneDeadEvents();
+
+		int stopped = 0;
+		for (int i = mRunningEvents.Count - 1; i >= 0; i--)
+		{
+			RunningEvent running = mRunningEvents[i];
+			if (running.host == sourceObject)
+			{
+				mRunningEvents.RemoveAt(i);
+				StopRunning(running);
+				stopped++;
+			}
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// Stops every event run and delayed wait started through this manager.
+	/// </summary>
+	/// <returns>The number of event runs that were stopped</returns>
+	public int StopAllEvents()
+	{
+		PruneDeadEvents();
+
+		List<RunningEvent> toStop = new List<RunningEvent>(mRunningEvents);
+		mRunningEvents.Clear();
+		for (int i = 0; i < toStop.Count; i++)
+		{
+			StopRunning(toStop[i]);
+		}
+		return toStop.Count;
+	}
+
+	/// <summary>
+	/// Returns whether any event started with the given context ID is still running.
+	/// </summary>
+	public bool IsContextRunning(int contextId)
+	{
+		PruneDeadEvents();
+
+		if (contextId == -1)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < mRunningEvents.Count; i++)
+		{
+			if (mRunningEvents[i].contextId == contextId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number of event runs and delayed waits currently alive.
+	/// </summary>
+	public int RunningEventCount
+	{
+		get
+		{
+			PruneDeadEvents();
+			return mRunningEvents.Count;
+		}
+	}
 }
